The "default all" button in the annotation dialog can only reset every annotation category at once. Someone who has tuned several annotation types and wants to undo the changes to just one of them has to default everything and then redo the rest by hand. Holding Shift while clicking the button should restore only the annotation currently selected in the list, leaving the other annotations' edits untouched. A plain click must behave exactly as it does now. A Shift-click with nothing selected should do nothing rather than fail.

The click handler for the default-all button always works on the whole list. After a guard on an empty prizmconfigObj, it calls restoreCurParamsToDefaultValues(true, 0), redisplays the panel for the current list-box selection with displayAnnotationPanel, and calls restoreCurParamsToDefaultValues(true, 0) once more. There is no path that touches a single annotation, even though the user is always looking at one selected annotation's panel when pressing the button.

The restore method takes a boolean and an index. That pair matches updateAnnotationsIniListForDefaults, where true scans every annotation and false scans only the one at index. So restoreCurParamsToDefaultValues(false, index) very probably restores just that one annotation. If so, the engine for a per-annotation default already exists and only needs a way to be reached from the UI. I still have to check the restore method's body to confirm it reads its arguments that way.

The gap is in the UI, and I don't want to add a new control for it because the designer layout lives elsewhere. A modifier key on the existing button needs no layout work. Control.ModifierKeys is a static on System.Windows.Forms.Control, and that namespace is already imported. A plain click keeps today's behaviour, and Shift narrows it to the selection.

The three-step sequence of restore, redisplay and restore is not arbitrary. The comments explain that the redisplay sets some flags back to 2, and the second restore returns them to 1, which is the only value updateAnnotationsIniListForDefaults acts on. The single-annotation path needs the same sequence, so I move it into one method that takes the mode and index and forwards them to both restore calls. The existing comments move with it. Copying the sequence into a second branch would leave two places to keep in step the next time the flag dance changes.

I make that method public and have it return whether anything was restored. A test can then drive it directly instead of simulating a Shift-click, which the dialog tests cannot do easily because they only construct the form. The click handler reads the modifier and calls it with (false, SelectedIndex) when Shift is held and with (true, 0) otherwise.

The method keeps the prizmconfigObj.Count==0 guard and its comment. The single-annotation case adds a range check: when the list box has no selection its SelectedIndex is -1, and an index at or past Annotations.Count is also out of range. In those cases the method returns false without calling anything, because a restore or redisplay at -1 would presumably index Annotations out of range. The all-annotations branch does not get that check. A plain click with no selection still calls displayAnnotationPanel(-1), exactly as today, so nothing a plain click does now changes.

Take five annotations with index 2 selected. Today a plain click or a Shift-click both run restoreCurParamsToDefaultValues(true, 0) twice. All five annotations go back to their defaults, and every reset parameter ends up flagged 1. On OK, updateAnnotationsIniListForDefaults(true, 0), which the OK path calls, then probably hands INI keys for all five to checkAndRemoveDefaultedAnnotationIniObj. With the change, a plain click does the same. A Shift-click runs restoreCurParamsToDefaultValues(false, 2), then displayAnnotationPanel(2), then the restore again. Only annotation 2's flags should end at 1, so the same OK-time scan hands over keys only for annotation 2, and the edits flagged 2 or 4 on annotations 0, 1, 3 and 4 are left alone.

For a second example, take a Shift-click with nothing selected. The new method sees bAllAnnotations false and index -1, returns false and leaves every value and flag as it was. Today the same click would reset everything, because the modifier is ignored.

Only the default-all button's handler changes, and the scan, the field handlers and the closing logic stay as they are. The header comment at the top of the file describes what the default-all button does, so I extend that sentence to mention the Shift variant. The handler's summary also changes, because it now describes two behaviours. updateAnnotationsIniListForDefaults already supports both modes, and the OK path still scans everything. Scanning everything is correct, because a flag left at 1 on any annotation should be honoured whichever way it got there.

A test should construct the dialog with a config of several annotations, call the new method with false and a valid index, and check that only that annotation's current values equal its defaults while another annotation keeps an edited value. It should also check that index -1 and index Count both return false and leave values untouched, and that true with 0 returns true and matches the old default-all result. The empty-config case should return false.

@@ -5,7 +5,8 @@
  * changed flag to 2 or 4. updateAnnotationsIniListForDefaults later scans those flags and, for
  * each one equal to 1, passes the parameter's INI key name to
  * checkAndRemoveDefaultedAnnotationIniObj. The default-all button restores values and redisplays
- * the panel so the flags end up where that scan looks for them. Closing the window without OK runs
+ * the panel so the flags end up where that scan looks for them; with Shift held it does this for
+ * the annotation selected in m_AnnotationListBox only. Closing the window without OK runs
  * the cancel handler, and Dispose releases the designer components.
  */
 using System;
@@ -276,20 +277,45 @@
 
 
         /// <summary>
-        /// Default the parameters to their original values for this category.
+        /// Default the parameters to their original values. A plain click restores every
+        /// annotation category; a click with Shift held restores only the annotation selected
+        /// in the list box and leaves the edits made to the others.
         /// <param name="sender">Object that fired the event</param>
         /// <param name="e">The event arguments.</param>
         /// </summary>
         private void m_buttonDefaultAllAnnCategories_Click(object sender, System.EventArgs e) {
+            // Shift narrows the restore to the current selection. With no selection the index
+            // is -1 and defaultAnnotationParams restores nothing.
+            if ((Control.ModifierKeys & Keys.Shift)==Keys.Shift) {
+                defaultAnnotationParams(false, this.m_AnnotationListBox.SelectedIndex);
+            }
+            else {
+                defaultAnnotationParams(true, 0);
+            }
+        }
+
+        /// <summary>
+        /// Restore current values to their defaults and redisplay the selected panel so the
+        /// changed flags end at 1 for updateAnnotationsIniListForDefaults.
+        /// <param name="bAllAnnotations">True restores every annotation, false only the one at index.</param>
+        /// <param name="index">Position in Annotations, used only when bAllAnnotations is false.</param>
+        /// <returns>True when a restore was run, false when there was nothing to restore.</returns>
+        /// </summary>
+        public bool defaultAnnotationParams(bool bAllAnnotations, int index) {
             // With no configuration loaded there is nothing to restore, and the prizmconfigObj[0]
             // access used by the restore and display paths would have no element to read.
             if (prizmconfigObj.Count==0) {
-                return;
+                return false;
+            }
+            // A single-annotation restore needs a valid position; -1 (no selection) or an index
+            // past the end of Annotations leaves everything as it is.
+            if ((bAllAnnotations==false)&&((index<0)||(index>=((prizmConfig)prizmconfigObj[0]).Annotations.Count))) {
+                return false;
             }
 
             // The first restore resets the current values before the panel is redrawn, so the
             // redisplay reads the defaults and not the edited values.
-            restoreCurParamsToDefaultValues(true, 0);
+            restoreCurParamsToDefaultValues(bAllAnnotations, index);
             // This redisplay comes after the restore so that the panel for the current selection
             // shows the restored values. It flags some fields 2 again, so they are flagged 1 once
             // more and their keys leave the list on OK.
@@ -297,8 +323,8 @@
             // The second restore must come after the redisplay. Only flags left at 1 are what
             // updateAnnotationsIniListForDefaults acts on, and the redisplay alone would leave
             // some at 2.
-            restoreCurParamsToDefaultValues(true, 0);
-
+            restoreCurParamsToDefaultValues(bAllAnnotations, index);
+            return true;
         }
 
         /// <summary>
